A quad that covers only part of the screen always gets the whole texture stretched across it. A deferred pass limited to a rectangle, such as one light's bounds, therefore reads its screen-sized inputs at the wrong place. We want a way to draw a partial quad whose texture coordinates match the screen area beneath it. Existing full-screen drawing must behave exactly as it does now.

Render accepts any two corners in clip space, but only the positions follow them. The texture coordinates are constants: the top left vertex always gets (0,0) and the bottom right always gets (1,1). That is correct for a quad spanning (-1,-1) to (1,1), which is what DeferredRenderer asks for with Vector2.One * -1 and Vector2.One. For anything smaller, a shader that samples a screen-sized target with those coordinates squeezes the whole image into the rectangle instead of reading the pixels underneath it.

Take the upper right quarter of the screen, lowerLeft (0,0) and upperRight (1,1). Today its top left vertex, at clip position (0,1), carries (0,0), and its bottom right vertex, at (1,0), carries (1,1). The matching part of a screen-sized texture runs from (0.5,0) to (1,0.5), and the new RenderScreenRegion produces exactly that. For the full-screen corners the same conversion gives (0,0) and (1,1), so the two ways of drawing agree there.

I don't want to change what Render itself does for partial quads. Stretching a whole texture into a rectangle is a legitimate use, for instance to show a buffer in a corner of the screen, and its comment documents that mapping. So Render keeps its signature and passes Vector2.Zero and Vector2.One, and the screen-aligned behaviour gets its own method. I could instead let callers pass texture corners themselves, but then every pass would repeat the same conversion, including the vertical flip that is easy to get wrong: clip space Y points up while texture V points down. Keeping it in ClipToTexture puts that in one place. Both public methods go through a private DrawQuad, so vertex order, buffer upload and the draw call are shared and cannot drift apart.

Corners beyond the screen deserve a thought, since a light's bounds can easily stick out past an edge. I deliberately don't clamp. A left edge at X = -2 gives a U of -0.5, and because position and coordinate extend in step, the part that survives clipping still interpolates to the right values. Clamping only the coordinate would distort the visible part. Any half-pixel correction probably lives in the effects; the conversion adds none, just as the constant coordinates include none. That should be checked when a pass starts using the new method.

A test should pin the conversion down at its corners: clip (-1,1) maps to (0,0), (1,-1) to (1,1) and (0,0) to (0.5,0.5), plus one point outside the screen to show that nothing is clamped. On a device, drawing a screen-sized texture over a quarter of the screen through RenderScreenRegion should match the same quarter of a full-screen Render, while Render with those partial corners should still show the whole texture shrunk into it.

@@ -34,14 +34,32 @@
 
         /// <summary>
         /// lowerLeft is the lower left corner and upperRight the upper right one; (-1,-1) and (1,1) cover the
-        /// screen. Texture coordinates run from (0,0) at the top left to (1,1) at the bottom right.
+        /// screen. Texture coordinates run from (0,0) at the top left of the quad to (1,1) at its bottom right,
+        /// whatever part of the screen it covers.
         /// </summary>
         public void Render(Vector2 lowerLeft, Vector2 upperRight)
         {
-            vertices[0] = new VertexPositionTexture(new Vector3(upperRight.X, lowerLeft.Y, 0), new Vector2(1, 1));
-            vertices[1] = new VertexPositionTexture(new Vector3(lowerLeft.X, lowerLeft.Y, 0), new Vector2(0, 1));
-            vertices[2] = new VertexPositionTexture(new Vector3(lowerLeft.X, upperRight.Y, 0), new Vector2(0, 0));
-            vertices[3] = new VertexPositionTexture(new Vector3(upperRight.X, upperRight.Y, 0), new Vector2(1, 0));
+            DrawQuad(lowerLeft, upperRight, Vector2.Zero, Vector2.One);
+        }
+
+        /// <summary>
+        /// Takes the same corners as Render, but the texture coordinates follow the position on the screen, so
+        /// a quad over part of the screen samples the matching part of a screen-sized texture. Corners may lie
+        /// outside the screen.
+        /// </summary>
+        public void RenderScreenRegion(Vector2 lowerLeft, Vector2 upperRight)
+        {
+            Vector2 texTopLeft = ClipToTexture(new Vector2(lowerLeft.X, upperRight.Y));
+            Vector2 texBottomRight = ClipToTexture(new Vector2(upperRight.X, lowerLeft.Y));
+            DrawQuad(lowerLeft, upperRight, texTopLeft, texBottomRight);
+        }
+
+        private void DrawQuad(Vector2 lowerLeft, Vector2 upperRight, Vector2 texTopLeft, Vector2 texBottomRight)
+        {
+            vertices[0] = new VertexPositionTexture(new Vector3(upperRight.X, lowerLeft.Y, 0), texBottomRight);
+            vertices[1] = new VertexPositionTexture(new Vector3(lowerLeft.X, lowerLeft.Y, 0), new Vector2(texTopLeft.X, texBottomRight.Y));
+            vertices[2] = new VertexPositionTexture(new Vector3(lowerLeft.X, upperRight.Y, 0), texTopLeft);
+            vertices[3] = new VertexPositionTexture(new Vector3(upperRight.X, upperRight.Y, 0), new Vector2(texBottomRight.X, texTopLeft.Y));
             vBuffer.SetData(vertices);
 
             RenderSystem.GDeviceManager.GraphicsDevice.VertexDeclaration = vertexDecl;
@@ -49,5 +67,13 @@
             RenderSystem.GDeviceManager.GraphicsDevice.Indices = iBuffer;
             RenderSystem.GDeviceManager.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
         }
+
+        /// <summary>
+        /// Clip space has Y pointing up, texture space has it pointing down.
+        /// </summary>
+        private static Vector2 ClipToTexture(Vector2 clip)
+        {
+            return new Vector2((clip.X + 1) * 0.5f, (1 - clip.Y) * 0.5f);
+        }
     }
 }
